The number prompt in the debug overlay never says which values it accepts. Type something too large and OK quietly passes on a different number. Type something that isn't a number and OK just does nothing. Show the allowed range in the prompt, along with what OK would give for the text typed so far, so a tester isn't left guessing. What OK and Cancel do must not change.

The prompt today is a text field with OK and Cancel beneath it. On OK the text goes through Int32.TryParse. If that fails, nothing happens and the window stays open with no explanation. If it succeeds, the value goes through Mathf.Clamp with numberWindowMin and numberWindowMax before reaching numberWindowAction. Both behaviours are sensible, but neither can be seen by the person typing. The limits are already held in static fields, so the prompt has everything it needs to explain itself.

Take a window opened with a minimum of 0 and a maximum of 10. Typing 25 and pressing OK closes the prompt and hands 10 to the callback, and the tester only finds out by looking at the result. With the hint in place, the same text shows "0 to 10" and below it "OK gives 10" before anything is pressed, and OK still hands over 10. Typing "abc" currently makes OK look broken. Now the second line reads "Not a valid number", and OK still leaves the window open.

I considered correcting the text in the field as it is typed, but that gets in the way. With a minimum of 100, the first digit would jump straight to 100 and the intended number could never be entered. Refusing out-of-range numbers on OK would change what callers receive today. A line of information avoids both problems. Parsing and clamping move into one small method, TryReadWindowNumber, used by both the hint and the OK button. If the hint had its own copy of that logic, the two could drift apart, and a wrong preview is worse than none.

Some inputs deserve care. An empty field does not parse, so it counts as not valid, which matches what OK does with it. The kitchen section opens the prompt with 0 and int.MaxValue, so its range reads "0 to 2147483647". There, 3000000000 is too big for an int and fails to parse instead of being clamped, and the hint reports it as not valid, which is again what OK does. The label is drawn after the text field, so it reads the text the field has just returned. It takes the tenth of the screen directly above the field, with the same left edge and width. I reuse DebugSection.GetDefaultStyle() so the text should match the buttons, though how that style looks on a label still has to be checked on a device.

A test should pin down that the previewed number and the number given to the callback agree: below the minimum, inside the range, exactly on each limit, and above the maximum. It should also cover empty and non-numeric text, where the hint says so, the callback is not called and the prompt stays open. The signature of StartNumberWindow is untouched, so existing callers compile as before and get the same numbers back.

@@ -77,6 +77,32 @@
 				numberWindowAction = _onEnd;
 			}
 		}
+		/// <summary>
+		/// Reads the typed text as the number OK hands to the callback, clamped to the window's
+		/// min and max. False when the text does not parse.
+		/// </summary>
+		private static bool TryReadWindowNumber(out int _number)
+		{
+			if (!Int32.TryParse(currentWindowNumber, out _number))
+			{
+				return false;
+			}
+			_number = Mathf.Clamp(_number, numberWindowMin, numberWindowMax);
+			return true;
+		}
+		/// <summary>
+		/// Two lines: the allowed range, then what pressing OK would give for the typed text.
+		/// </summary>
+		private static string GetNumberWindowHint()
+		{
+			string range = numberWindowMin + " to " + numberWindowMax;
+			int number = 0;
+			if (TryReadWindowNumber(out number))
+			{
+				return range + "\nOK gives " + number;
+			}
+			return range + "\nNot a valid number";
+		}
 		public static void Initiate()
 		{
 			if (!initiated)
@@ -264,16 +290,18 @@
 		{
 			// The text is kept in currentWindowNumber between frames so typing persists.
 			currentWindowNumber = GUI.TextField(new Rect(Screen.width * 0.25f, Screen.height * 0.4f, Screen.width * 0.5f, Screen.height * 0.1f), currentWindowNumber);
+			// Drawn after the field so the hint matches the text the field just returned.
+			GUI.Label(new Rect(Screen.width * 0.25f, Screen.height * 0.3f, Screen.width * 0.5f, Screen.height * 0.1f), GetNumberWindowHint(), DebugSection.GetDefaultStyle());
 			if (GUI.Button(new Rect(Screen.width * 0.25f, Screen.height * 0.5f, Screen.width * 0.25f, Screen.height * 0.1f), "OK", DebugSection.GetDefaultStyle()))
 			{
 				int number = 0;
 
 				// Input that does not parse keeps the window open. A number outside the window's min
 				// and max is clamped to them.
-				if (Int32.TryParse(currentWindowNumber, out number))
+				if (TryReadWindowNumber(out number))
 				{
 					onNumberWindow = false;
-					numberWindowAction(Mathf.Clamp(number, numberWindowMin, numberWindowMax));
+					numberWindowAction(number);
 				}
 			}
 			if (GUI.Button(new Rect(Screen.width * 0.5f, Screen.height * 0.5f, Screen.width * 0.25f, Screen.height * 0.1f), "Cancel", DebugSection.GetDefaultStyle()))
